The reply to a contract-state query carries the start and end of the contract's validity, but only as two bare dates. Anyone wanting to know whether the contract holds on the day asked about has to compare them by hand, and must remember that a missing date arrives as DateTime.MinValue, which makes a contract with no stated end look long expired. Make it possible to ask whether the contract is not yet valid, valid or already over on a given day, and on the day of the request itself. When the dates do not settle it, the answer should say so.

The request carries KDatu, the day the question is about, and the response carries DatumOd and DatumDo. All three are plain auto-properties, and nothing beside them relates one to another. The comment on DatumOd warns that a reply without dates leaves DateTime.MinValue, so whoever reads the range has to know that rule and apply it. That knowledge belongs with the dates, because the obvious comparison written elsewhere goes wrong without any sign of it.

Take a reply with DatumOd 1 January 2015 and DatumDo unset, and ask about 10 March 2015. Today the object offers only the two values, and the natural test, kDatu between DatumOd and DatumDo, is false because 10 March 2015 is later than DateTime.MinValue. The contract looks finished although the reply never gave an end. With the new PlatnostKDatu the start bound is known and satisfied, the end bound is unknown, and the result is Neurceno.

The second trap is the time of day. KDatu is a DateTime, so a caller could fill it from the current moment. With a range of 1 January to 31 December 2015 and a KDatu of 31 December 2015 14:30, a direct comparison against a DatumDo at midnight puts the day after the end. I compare the Date parts and treat both ends as inclusive, so this input gives Plati, while 1 January 2016 gives JizNeplati and 31 December 2014 gives JesteNeplati. Inclusive ends are my reading of an Od and Do pair; it is probably what the service means, but it is worth confirming against its description.

A bool would be the smallest answer, but it would fold "too early", "too late" and "not known" into one false, and those call for different reactions. A nullable bool separates only the last of them. A small enum, StavSmlouvyICPPlatnost, names all four outcomes, and a processing state expressed as an enum is already how this response reports its other result. Neurceno comes first, so a variable of that type that nobody has set claims nothing about the contract.

For a half-filled range I let each known bound prove only what it can. A known start rules out earlier days even if the end is missing, and a known end rules out later days even if the start is missing. Plati needs both. I considered reading a missing end as an open-ended contract, but nothing here says the service means that, and wrongly declaring a contract valid seems the worse mistake. If the range ever arrives reversed, no day can satisfy both checks, so Plati is never returned for it.

An unset KDatu needs its own rule. It is DateTime.MinValue, which lies before any real start, so without a guard it would be reported as JesteNeplati although no day was given at all. The method returns Neurceno for it before comparing it with the bounds. The request gets a thin PlatnostSmlouvy that passes its own KDatu to the response, so the usual question needs no date handling by the caller. It does not compare ICP numbers, and it expects a real response object; pairing the reply with its request remains the caller's job.

I make these methods rather than read-only properties. Objects of this kind are probably serialized or bound to a form somewhere, and an extra property could turn up there unasked, whereas a method does not. The existing properties keep their names and types, and the ToString text is left as it stands. PlatnostKDatu also does not consult StavVyrizeniPozadavku: it speaks only about the dates, and callers should still check the processing state separately. I say so in its comment.

A test should pin both boundary days, the day just outside each, and a time of day late on the last day. It should also cover each bound missing alone, with a day on either side of the known one, both bounds missing, and an unset day against a full range. One case through PlatnostSmlouvy is enough to show that KDatu is the day being used.

@@ -26,10 +26,33 @@
         /// </summary>
         public DateTime KDatu { get; set; }
 
+        /// <summary>
+        /// Validity of the contract in the given response on the requested day KDatu.
+        /// </summary>
+        public StavSmlouvyICPPlatnost PlatnostSmlouvy(StavSmlouvyICPOdpoved odpoved)
+        {
+            return odpoved.PlatnostKDatu(KDatu);
+        }
+
         public override string ToString()
         {
             return StringHelper.Format("ICP={0}, KDatu={1}", ICP, KDatu);
         }
+    }
+
+    /// <summary>
+    /// Position of a day against the validity range of a contract.
+    /// </summary>
+    public enum StavSmlouvyICPPlatnost
+    {
+        /// <summary>The known dates do not settle the question.</summary>
+        Neurceno,
+        /// <summary>The day is before the start of validity.</summary>
+        JesteNeplati,
+        /// <summary>The day is within the range, both ends included.</summary>
+        Plati,
+        /// <summary>The day is after the end of validity.</summary>
+        JizNeplati
     }
 
     /// <summary>
@@ -46,6 +69,7 @@
 
         /// <summary>
         /// DatumOd and DatumDo are non-nullable, so a reply without dates leaves DateTime.MinValue.
+        /// PlatnostKDatu takes such a date as unknown.
         /// </summary>
         public DateTime DatumOd { get; set; }
 
@@ -93,6 +117,26 @@
         }
 
         /// <summary>
+        /// Compares whole days, both ends included. An unset bound proves nothing, so Plati needs
+        /// both dates. Looks at the dates only, not at StavVyrizeniPozadavku.
+        /// </summary>
+        public StavSmlouvyICPPlatnost PlatnostKDatu(DateTime kDatu)
+        {
+            DateTime den = kDatu.Date;
+            bool znameOd = DatumOd != DateTime.MinValue;
+            bool znameDo = DatumDo != DateTime.MinValue;
+
+            if (den == DateTime.MinValue)
+                return StavSmlouvyICPPlatnost.Neurceno;
+            if (znameOd && den < DatumOd.Date)
+                return StavSmlouvyICPPlatnost.JesteNeplati;
+            if (znameDo && den > DatumDo.Date)
+                return StavSmlouvyICPPlatnost.JizNeplati;
+
+            return znameOd && znameDo ? StavSmlouvyICPPlatnost.Plati : StavSmlouvyICPPlatnost.Neurceno;
+        }
+
+        /// <summary>
         /// Lists the address, date and name fields in a fixed key=value order.
         /// </summary>
         public override string ToString()
